A stocked product carries a name, a size and a colour, but it cannot say whether it really has a size or colour, nor give a readable text for them. Every document that prints a product has to test ids and assemble the wording itself, which leaves a dangling separator when only one of the two is set.

The product should answer both questions: does it come in a particular size or colour, and how does it read, either the size and colour alone or together with the name. Missing, null or blank parts must drop out cleanly. Existing members, equality and the set of exposed properties must stay as they are.

At present the class exposes Size and Color as plain settable properties next to HasLotControl, and nothing interprets them. The parameterless constructor fills such members with new nested objects, so a product without a colour usually holds a colour object that stands for none rather than a null. Anyone who wants to print the product has to know that convention.

The inventory and stock change reports show the cost of this. Both test Color.Id and Size.Id against 0 before they add anything to the product name, and the inventory report then formats both names around a slash whichever of the two is set. The rule about what counts as a real size belongs to the product, since it follows from how the product is built, so I want it here once.

Take a product named "Shirt" whose size has Id 3 and name "M", and whose colour is the default one. With today's members a document gets the raw objects, and the inventory report's format yields "M / " followed by the default colour's name, which is probably empty. With the new members the size and colour text is "M" and the full text is "Shirt - M". If the colour has Id 5 and name "Red", the texts become "M / Red" and "Shirt - M / Red". With neither set, the first is empty and the second is just "Shirt".

Null is the other case that matters. The constructor that takes every value assigns its arguments as passed, and its comment says a null size or colour stays null. Code that reads Color.Id directly on such a product throws. The private checks therefore test for null first and then compare the Id with the unassigned value, so null and the default object both mean there is none. That constructor's comment names only Equals and GetHashCode as coping with nulls, so it has to grow to cover the new members too.

I considered making the answers read-only properties, which would read more naturally beside Size and Color. This is a transfer object, though, and a serializer or property copier could well pick up new public properties and change what travels between client and server. Methods avoid that, and I say so in the comment so that nobody later converts them for looks. Overriding ToString would be another route, but it would silently alter text wherever a product is already formatted, and it could not offer the size and colour part separately.

The joining itself goes into one small private helper that skips blank parts and writes the separator only between parts that remain. Both texts use it, so the same rule covers a missing size, a missing colour and a missing name. A null Name gives no leading separator: a nameless product in "M" and "Red" reads "M / Red", and a product with nothing at all gives an empty string, never null. StringBuilder is enough for this, at the price of one import from the standard library.

The separator between name and size or colour is a parameter with " - " as its default, because documents differ in layout. The inventory report puts the second part on its own indented line, and passing a line break with four spaces gives the same result when both size and colour are set and named. The slash between size and colour stays fixed, matching the wording that report already uses. I leave the reports alone here; moving them over is a separate step, and it would visibly change their output for products that have only one of the two.

One corner deserves a decision. A size with a real Id but a blank name still counts as a size, so the yes or no answer is true while the text may be empty. I think that is right: the Id decides whether the size exists, and the name only decides whether there is something to print. It also keeps the answer aligned with the Id test the reports make today.

Tests should pin down the four combinations of size and colour for all three members, then null size and null colour through the full constructor, a real Id with a blank name, a null product name, and a custom separator. One more should check by reflection that the public properties are still exactly the seven that exist now, since that is the promise most easily broken later. Equality and hashing need no new cases, because the new members only read state that those methods already take into account.

@@ -3,13 +3,19 @@
  * flag, with value equality over all seven. One constructor fills in defaults with new nested
  * objects; the other takes every value as given. The public Equals(object) checks for null and
  * type before the protected comparison runs.
+ * The product also tells whether it has a real size or colour and words them for documents, alone
+ * or after the product name.
  */
+using System.Text;
 using CALVILIO.POS.Bus.SystemManagement.DTOs;
 
 namespace CALVILIO.POS.Bus.Warehouse.DTOs;
 
 public class StockedProductDTO
 {
+    // A size or colour with this id is a placeholder that stands for "none".
+    private const int UnassignedId = 0;
+
     public StockedProductDTO()
     {
         Id = 0;
@@ -23,7 +29,8 @@
 
     /// <summary>
     /// Assigns the arguments as passed, so a null unit, size or colour stays null; the Equals and
-    /// GetHashCode below both cope with that.
+    /// GetHashCode below both cope with that, and the variant members treat a null size or colour
+    /// as none.
     /// </summary>
     public StockedProductDTO(int id, string name, decimal costPrice, bool hasLotControl, UnitOfMeasurementDTO unit,
         SizeDTO size, ColorDTO color)
@@ -44,6 +51,33 @@
     public SizeDTO Size { get; set; }
     public ColorDTO Color { get; set; }
     public bool HasLotControl { get; set; }
+
+    /// <summary>
+    /// True when the product has a real size or colour. This and the descriptions below are methods,
+    /// not properties, so that whatever serializes or copies the properties does not pick them up.
+    /// </summary>
+    public bool HasVariant() => HasSize() || HasColor();
+
+    /// <summary>
+    /// The size name and the colour name, without whichever is missing; empty when there is neither.
+    /// </summary>
+    public string GetVariantDescription()
+    {
+        return JoinNonBlank(" / ", HasSize() ? Size.Name : null, HasColor() ? Color.Name : null);
+    }
+
+    /// <summary>
+    /// The product name followed by its size and colour, if any. The separator goes between the name
+    /// and the variant only when both have text.
+    /// </summary>
+    public string GetFullDescription(string variantSeparator = " - ")
+    {
+        return JoinNonBlank(variantSeparator, Name, GetVariantDescription());
+    }
+
+    private bool HasSize() => Size != null && Size.Id != UnassignedId;
+
+    private bool HasColor() => Color != null && Color.Id != UnassignedId;
 
     protected bool Equals(StockedProductDTO other)
     {
@@ -82,4 +116,20 @@
             return hashCode;
         }
     }
+
+    // Never returns null: with no usable part the result is an empty string.
+    private static string JoinNonBlank(string separator, params string[] parts)
+    {
+        var result = new StringBuilder();
+        foreach (var part in parts)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+                continue;
+            if (result.Length > 0)
+                result.Append(separator);
+            result.Append(part);
+        }
+
+        return result.ToString();
+    }
 }
